When an enemy attack or scouting party is heading for the player's city and the Help button is offered, the progress card shrinks to its narrow size but keeps the red body artwork meant for the wide size. The long picture ends up squeezed into the short bar, on exactly the cards a player should read at a glance. Incoming attack and scouting cards should use the red body that matches the size they end up with. When Help is offered, the titles, and the look of cards without Help should stay as they are.

The body sprite name is put together from three pieces: a fixed stem, the suffix held in _progressSize, and a colour. The suffix is read once, at the moment setControlImage is called. SetProgressSmall sets the bar width to 716 and the body width to 706 and empties the suffix, but it does not touch the sprite already placed on the card. So the layout has to be settled before the name is built, which is what the comment on _progressSize already demands.

Both incoming branches of SetArmy break that rule. The attack branch and the scouting branch each set the red body first, then decide whether goHelpButton is active, and only then call SetProgressSmall if it is. The attack branch's own comment admits that the suffix is still "_long" at the point where the sprite is chosen. The widths follow the button, while the picture does not.

Take an incoming attack with selfClanId 12, NeedClanHelp 0 and a destination State of 1. Help is offered. Today the body is given "viewport_progress_body_long_red", and right afterwards it is narrowed to 706. With the layout settled first, the suffix is empty by the time the name is built, so the same army gets "viewport_progress_body_red" at the same 706 width. An incoming scouting party with the same clan values goes through the same two results.

Now take selfClanId 0. Help is not offered, SetProgressSmall is never called, and the suffix stays "_long". The name is "viewport_progress_body_long_red" before and after, so cards without the button look as they do now. The same holds for an attack on a city whose State is 8 or 5, or for an army whose NeedClanHelp is no longer 0.

The smallest cure would be to move the setControlImage call below the if in each branch. That works, but it leaves the same three-step sequence written out twice, with nothing to keep the order right the next time one copy is touched. I prefer one private method, SetIncomingLayout, which takes the help decision as a bool, shows or hides the button, narrows the card if needed and then picks the red body. The other route is to let SetProgressSmall reapply the sprite itself, but it would have to remember the current colour, and every other card type that calls it would probably be drawn twice for no gain.

The conditions themselves stay with their branches, because they differ: the attack branch also looks at destCity.State, and the scouting branch does not. Passing the result in keeps that difference visible where it matters. Testing the bool instead of goHelpButton.activeSelf changes nothing, since activeSelf simply reports the value just handed to SetActive. The method leaves the layout alone when help is unavailable, so it relies on the wide layout already being in force, as the attack branch does today.

Two things outside these lines deserve a check. The attack branch probably blanks the body again for players with low intelligence; that has to keep happening after the red body is set, and it does, because the new call sits where the old sequence sat, ahead of the title logic. The atlas must also contain the narrow red sprite under the name this builds, which is probably true but is worth confirming in the editor. The viewport code only chains SetParentControl and shows or hides cards, so nothing changes for it.

A test should pin the sprite name together with the width, because the width alone passes in the broken state. I would cover an incoming attack and an incoming scouting party, each with Help offered and each with selfClanId 0, plus an attack on a city in State 5 to show that it stays wide. I also want the _progressSize comment to say what goes wrong when the order is reversed, since the bare rule was there already and did not prevent this.

@@ -53,7 +53,8 @@
 		private string				_name = string.Empty;
         /// <summary>
         /// Suffix inserted into the body sprite name: "_long" for the wide layout, empty for the
-        /// narrow one. It must be set before the sprite name is built.
+        /// narrow one. It must be set before the sprite name is built: a later layout call changes
+        /// the widths but not the sprite already placed on the card.
         /// </summary>
         private string				_progressSize = string.Empty;
 		
@@ -598,21 +599,12 @@
                         }
                         else
 						{
-							// Incoming attack: the body is red, and _progressSize is still "_long"
-							// here unless the help button makes the bar narrow below.
-							KHAWUIHelper.setControlImage(spriteProgressBody, "viewport_progress_body"+_progressSize+"_red");
-							
-							// Help is offered only when the player is in a clan, the army is not
-							// yet flagged for clan help, and the destination city's State is
-							// neither 8 nor 5.
-							goHelpButton.SetActive(GameState.selfClanId > 0 && _army.NeedClanHelp == 0
-							                       && destCity.State != 8
-					                               	&& destCity.State != 5);
-
-							if (goHelpButton.activeSelf)
-							{
-								SetProgressSmall();
-							}
+							// Incoming attack. Help is offered only when the player is in a clan,
+							// the army is not yet flagged for clan help, and the destination
+							// city's State is neither 8 nor 5.
+							SetIncomingLayout(GameState.selfClanId > 0 && _army.NeedClanHelp == 0
+							                  && destCity.State != 8
+							                  && destCity.State != 5);
 							
 							if (_army.ClanAttack == 1)
 							{
@@ -697,14 +689,7 @@
                         {
 							
 							goCancelButton.SetActive(false);
-							KHAWUIHelper.setControlImage(spriteProgressBody, "viewport_progress_body"+_progressSize+"_red");
-	
-							goHelpButton.SetActive(GameState.selfClanId > 0 && _army.NeedClanHelp == 0);
-
-							if (goHelpButton.activeSelf)
-							{
-								SetProgressSmall();
-							}
+							SetIncomingLayout(GameState.selfClanId > 0 && _army.NeedClanHelp == 0);
 							
 							if (intelligenceLevel > 8)
 							{
@@ -1048,6 +1033,23 @@
 		}
 		
 		/// <summary>
+		/// Red card for an incoming attack or scouting party, with Help shown when it is available.
+		/// Help takes space, so it makes the card narrow; otherwise the current layout stays. The
+		/// body sprite is chosen last because its name depends on the layout.
+		/// </summary>
+		private void SetIncomingLayout(bool helpAvailable)
+		{
+			goHelpButton.SetActive(helpAvailable);
+			
+			if (helpAvailable)
+			{
+				SetProgressSmall();
+			}
+			
+			KHAWUIHelper.setControlImage(spriteProgressBody, "viewport_progress_body"+_progressSize+"_red");
+		}
+		
+		/// <summary>
 		/// Cuts the title to 30 characters and appends "...". A 40-character name becomes its first
 		/// 30 characters plus "..." (33 in all), while a 30-character name is returned unchanged.
 		/// </summary>
